When a master/slave phase fails, the user is told about one unit at most. If several units fail for different reasons, only the first message appears, so the next problem shows up only on the next attempt. If the first unit to fail leaves no text, a message from another unit is lost and nothing is shown at all.

The phase should show, in one dialog, the message of every unit that failed, in the order the units failed. With several messages, each needs its unit's I/O number in hexadecimal. A single message should read exactly as it does today.

The phase keeps one string, `stopMessage`, for all its units. `SetStopParallelTaskFlag` fills it on the first call, together with `StopParallelTaskFlag` and `AbortedIONumber`. `ShowTaskErrorMessage` then shows that string if it is not empty. So what the user can learn is limited to what one unit said, although the units work in parallel and more than one of them can fail before the stop flag takes effect.

Later calls mostly come to nothing. Once the flag is up, a message is accepted only if the stored one is still empty and the caller is the unit in `AbortedIONumber`. Anything a different unit says is discarded in the early `return`. For the flag that is right, since only the first failure should raise it. For the text it is a loss, because the second unit's reason is as real as the first one's.

The worse case is a first failure without text. Passing an empty message is normal here: the slave task wrapper does so itself when a part returns `Result.Abort`, and I know that the read and delete phases also call the method with `string.Empty`. Such a unit takes the only slot, and no other unit can put anything in it afterwards.

Take unit 0x3E00 failing first with an empty message and unit 0x3E10 failing next with "Memory card is missing". Today the first call sets the flag, sets `AbortedIONumber` to 0x3E00 and leaves `stopMessage` empty. The second call finds the flag set and a different unit number, so it returns. `ShowTaskErrorMessage` sees an empty string and shows nothing. With one record per unit, 0x3E10 keeps its text, and the user sees "Memory card is missing", unchanged.

Now let 0x3E10 fail with "Memory card is missing" and 0x3E20 with "File is write-protected". Today only the first sentence appears. Afterwards the dialog holds two lines, "3E10: Memory card is missing" and "3E20: File is write-protected". The user can deal with both before trying again, instead of meeting the second problem on the next run.

I therefore replace the string with a list of failed units, each with its I/O number and its message. The smaller repair would be to drop the unit check, so that any unit may fill an empty slot. That cures the silent case but still shows one message out of several. Appending text to the one string would also be short, but then I could no longer tell whether a unit had already spoken, and the order would follow the texts rather than the failures.

The rule for a unit that calls twice has to survive. The wrapper calls the method with an empty message after a part has aborted, possibly after that part has already left its own text. So `AddUnitFailure` looks the unit up first and writes the message only while the record has none. An empty second call cannot wipe a text, a late text still fills an empty record, and a second text from the same unit is ignored, as it is now.

Units without a message stay in the list too. They hold their place, so a unit that fails first and leaves its text a moment later still comes first in the dialog. They add nothing to what is shown, because only records with a message are picked. That matters for units which return `Result.Abort` merely because they noticed the stop flag: they are recorded, but they put no empty line in front of the user.

The flag itself keeps its meaning. `StopParallelTaskFlag` and `AbortedIONumber` are still set once, by the first failing unit, under `stopLock`. The record is written under the same lock, so two tasks failing at the same moment cannot damage the list or create two records for one unit. Both properties keep their public getters, and the signature of `SetStopParallelTaskFlag` does not change, so the derived phases go on calling it as they do.

For several messages I need a way to tell them apart. I cannot assume that every text names its unit, and two units may well leave the same sentence. The I/O number is the one thing the phase knows about each of them, so it goes in front as four hexadecimal digits, formatted with the invariant culture. It needs no translated wording, which matters in a dialog whose texts probably come from language resources. If some messages already name their unit, the number is a small repetition.

With exactly one message I leave the number out. Today a message is shown just as the unit left it, without a number, and the text should then be the same to the letter. With no message at all `BuildTaskErrorMessage` returns an empty string, and the existing check in `ShowTaskErrorMessage` still keeps the dialog closed. The text is built under the lock, while the dialog is opened outside it, so a late task is never held up by a user reading.

The collected list is only complete once the slave tasks have ended. The calculation and read phases wait for their slave tasks and show the message afterwards, so they benefit as they stand. I put this expectation in the comments on `WaitSlaveTaskFinished` and `ShowTaskErrorMessage` rather than waiting inside the latter, because a hidden wait there would change the timing for any phase that calls it at another point. A part that throws still surfaces through `Task.WaitAll`, and I leave that alone.

One thing has to be checked in the derived phases. If a unit leaves a text only to say that it was stopped because of another unit, that text is swallowed today and would now appear beside the real cause. From the way the calls pass an empty string I think this is unlikely, but it is the one place where showing more could mean showing noise.

A test needs a small derived phase and a setting that records what it is asked to show. It should pin the silent case with 0x3E00 and 0x3E10, the two-line text in order of failure, and the bare text for a single message. It should also cover one unit calling first with a text and then with an empty string, and the reverse, expecting the text once in both. Finally, `AbortedIONumber` must stay on the first unit throughout, and a phase whose units all fail without text must show nothing.

@@ -97,8 +97,8 @@
 
     /// <summary>
     /// 親機・子機フェーズ: the master unit's work runs on the phase while each slave unit's part runs
-    /// as a parallel task; the first unit that fails raises the stop flag (with the message to show)
-    /// so the others end early.
+    /// as a parallel task; the first unit that fails raises the stop flag so the others end early,
+    /// and the messages of all units that failed are kept to be shown together.
     /// </summary>
     internal class MasterSlavePhase : Phase
     {
@@ -106,7 +106,9 @@
 
         /// <summary>Guards what the master and slave tasks update together (the progress value).</summary>
         protected readonly object LockObject = new object();
-        private string stopMessage = string.Empty;
+
+        /// <summary>The units that failed, in the order they failed (guarded by the stop lock).</summary>
+        private readonly List<UnitFailure> unitFailures = new List<UnitFailure>();
 
         internal MasterSlavePhase(ProgressSetting setting)
             : base(setting)
@@ -129,31 +131,46 @@
                 var result = function(info);
                 if (result == Result.Abort)
                 {
+                    // A message the unit has left itself is kept; this only makes sure it counts as failed.
                     this.SetStopParallelTaskFlag(info.IONumber, string.Empty);
                 }
                 return result;
             })).ToList();
         }
 
-        /// <summary>Raises the stop flag for the first unit that fails; later calls keep the first unit and message.</summary>
+        /// <summary>
+        /// Raises the stop flag for the first unit that fails and keeps the message of every unit that
+        /// fails; later calls keep the first unit, and for each unit the first message it left.
+        /// </summary>
         protected void SetStopParallelTaskFlag(ushort ioNumber, string message)
         {
             lock (this.stopLock)
             {
-                if (this.StopParallelTaskFlag)
-                {
-                    if (string.IsNullOrEmpty(this.stopMessage) && ioNumber == this.AbortedIONumber)
-                    {
-                        this.stopMessage = message ?? string.Empty;
-                    }
-                    return;
-                }
-                this.StopParallelTaskFlag = true;
-                this.AbortedIONumber = ioNumber;
-                this.stopMessage = message ?? string.Empty;
-            }
-        }
-
+                if (!this.StopParallelTaskFlag)
+                {
+                    this.StopParallelTaskFlag = true;
+                    this.AbortedIONumber = ioNumber;
+                }
+                this.AddUnitFailure(ioNumber, message);
+            }
+        }
+
+        /// <summary>Records a failed unit, or the message of one recorded without any; call it under the stop lock.</summary>
+        private void AddUnitFailure(ushort ioNumber, string message)
+        {
+            var failure = this.unitFailures.FirstOrDefault(unit => unit.IONumber == ioNumber);
+            if (failure == null)
+            {
+                failure = new UnitFailure(ioNumber);
+                this.unitFailures.Add(failure);
+            }
+            if (!failure.HasMessage)
+            {
+                failure.Message = message ?? string.Empty;
+            }
+        }
+
+        /// <summary>Waits until every slave task has ended; the messages of the failed units are complete then.</summary>
         protected void WaitSlaveTaskFinished()
         {
             Task.WaitAll(this.SlaveTasks.ToArray());
@@ -164,12 +181,54 @@
             return this.SlaveTasks.All(task => task.Result == Result.Complete);
         }
 
-        /// <summary>Shows the message of the unit that stopped the tasks, if it left one.</summary>
+        /// <summary>
+        /// Shows the messages of the units that failed, if they left any, in one dialog; call it after
+        /// the slave tasks have finished so that no message is missing.
+        /// </summary>
         protected void ShowTaskErrorMessage()
         {
-            if (!string.IsNullOrEmpty(this.stopMessage))
-            {
-                this.setting.ShowInformationMessage(this.stopMessage);
+            var message = this.BuildTaskErrorMessage();
+            if (!string.IsNullOrEmpty(message))
+            {
+                this.setting.ShowInformationMessage(message);
+            }
+        }
+
+        /// <summary>A single message is given as it is; several are given one per line, each after its unit's I/O number.</summary>
+        private string BuildTaskErrorMessage()
+        {
+            lock (this.stopLock)
+            {
+                var failures = this.unitFailures.Where(unit => unit.HasMessage).ToList();
+                if (failures.Count == 0)
+                {
+                    return string.Empty;
+                }
+                if (failures.Count == 1)
+                {
+                    return failures[0].Message;
+                }
+                return string.Join(
+                    Environment.NewLine,
+                    failures.Select(unit => unit.IONumber.ToString("X4", CultureInfo.InvariantCulture) + ": " + unit.Message));
+            }
+        }
+
+        /// <summary>A unit that failed and the message it left for the user (empty if none).</summary>
+        private class UnitFailure
+        {
+            internal UnitFailure(ushort ioNumber)
+            {
+                this.IONumber = ioNumber;
+            }
+
+            internal ushort IONumber { get; }
+
+            internal string Message { get; set; } = string.Empty;
+
+            internal bool HasMessage
+            {
+                get { return !string.IsNullOrEmpty(this.Message); }
             }
         }
     }
